DownloadBlock still does two things the long way. Its ToString grows one string piece by piece, so every data byte copies all the text produced so far, and a block can hold the bytes of a whole file. Framework types are also spelled with their full namespace at each use, which buries short declarations under long prefixes. Please bring this file to the ordinary C# idioms for both, so that it reads easily and the text form of a large block stays affordable. The text itself, the public members and the exceptions must stay as they are.

ToString starts with a string holding the address and the two counts, then runs through ByteData and Data, doing text += for every element. Strings are immutable, so each pass allocates a new string and copies everything gathered so far. A byte contributes four characters, two hex digits plus a comma and a space, so n bytes give about 4n characters of output but roughly 2n² characters of copying. For 1,000 bytes that is around two million characters copied for a text of about 4,000.

That matters here because blocks are not always small. The container file code creates one block for the given size and calls ByteData.AddRange with the whole buffer. With 100,000 bytes the result is only about 400,000 characters, yet the copying reaches about twenty billion. Anyone who prints such a block, or lets a debugger evaluate it, probably pays that cost without expecting it from a ToString call.

The other awkwardness is the spelling of framework names. System.Collections.Generic.List appears in full on both list properties, on both constructor assignments and on both copies in Clone, and System is also written out on the exception, the interface and the Obsolete attribute. In the constructor the part that deserves attention is the rounding expression (initialByteCount + 7) / 8, and it sits behind a long prefix. These two matters belong together: a builder lives in System.Text, and writing that out in full as well would add to the very habit that makes the file hard to read.

So I put using directives for System, System.Collections.Generic and System.Text above the namespace and use the short names throughout. This is purely a matter of name lookup: List<byte> is the same type either way, so the properties keep their signatures, and callers that do block.ByteData.AddRange(buffer) or block.Data.Add(...) compile against the same members. The one risk is a type in an enclosing namespace with the same short name as a framework type, since it would win over the directive. A neighbouring file of the program already writes List<DownloadBlock> in short form, so I think that is unlikely, and a build settles it.

For the text I use a StringBuilder. A LINQ projection passed to string.Concat or string.Join would also avoid the repeated copying, but Join places separators only between items, while this format ends in a trailing one, and the two lists have different hex widths. A builder keeps the present shape, a header followed by one loop per list, and is easy to compare with what it replaces. I leave out an initial capacity: the builder grows cheaply enough, and a size formula would be one more thing to keep in step with the format.

The output has to stay identical character for character. Take the example in the comment above the code: address 0x8000, both counts 2, bytes 01 and 02, and one packed value. Today the header is "8000, 2, 2, ", the bytes add "01, 02, " and the packed value adds "0102FFFFFFFFFFFF, ". The builder appends the same pieces in the same order and yields "8000, 2, 2, 01, 02, 0102FFFFFFFFFFFF, ", trailing separator included. A freshly constructed block gives "0, 0, 0, " before and after. Appending an int directly formats it with the current culture, just as the parameterless int.ToString() does, so the counts cannot come out differently.

I turn the index loops into foreach, because the index serves only to fetch the element. There is one theoretical difference: foreach throws if the list is modified during the walk, where the index loop would carry on. Nothing in the loop bodies modifies either list, so only a second thread could trigger it, and List<T> does not support that use in any case. Formatting each element still creates a small string, so the gain is in the copying and not in removing every allocation.

In Clone, the result of MemberwiseClone goes through an as conversion and is then used without a null check. MemberwiseClone always returns an object of the runtime type, so the conversion cannot fail, and a direct cast states that certainty plainly. It works equally for a derived block. The two list copies stay, and so does the comment about shared references, which remains true.

The remaining replacements are only spelling. The default case still throws ArgumentOutOfRangeException with the same argument, the Obsolete attribute keeps its "Use ByteData" text, and the constructor reserves the same capacities: 20 bytes still give (20 + 7) / 8, which is 3 entries.

A test should pin the exact text of the example block and of an empty one, because a lost trailing separator or a changed hex width is the likeliest slip. A second should clone a block, add a byte to the clone's ByteData and a value to its Data, and check that the source lists are unchanged. I would not add a timing test; a block with many thousand bytes, checked for the length of its text, covers the large case without depending on the machine.

@@ -5,6 +5,10 @@
  * in two lists: ByteData holds single bytes and the obsolete Data holds eight-byte values. Callers
  * fill in the address, counts and encryption flags. Clone and ToString work on both lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace SmartFrame.Basic.Download
 {
     public static class DownloadDeviceTypeHelper
@@ -48,13 +52,13 @@
                 case DownloadDeviceType.Camera: return IsValidCameraDeviceID(deviceID);
                 // Unknown, and any value without a case, ends here and throws, so callers must
                 // pass a concrete device type.
-                default: throw new System.ArgumentOutOfRangeException("IsValidDeviceID() - unexpected type: " + dt);
+                default: throw new ArgumentOutOfRangeException("IsValidDeviceID() - unexpected type: " + dt);
             }
         }
 
     }
 
-    public class DownloadBlock : System.ICloneable
+    public class DownloadBlock : ICloneable
     {
         #region Properties
         public uint StartAddress
@@ -78,14 +82,14 @@
             set;
         }
 
-        [System.Obsolete("Use ByteData")]
-        public System.Collections.Generic.List<ulong> Data
+        [Obsolete("Use ByteData")]
+        public List<ulong> Data
         {
             get;
             private set;
         }
 
-        public System.Collections.Generic.List<byte> ByteData
+        public List<byte> ByteData
         {
             get;
             private set;
@@ -113,8 +117,8 @@
         public DownloadBlock(int initialByteCount)
         {
             // Sizes the eight-byte list to round up. Example: 20 bytes reserve 3 entries.
-            Data = new System.Collections.Generic.List<ulong>((initialByteCount + 7) / 8);
-            ByteData = new System.Collections.Generic.List<byte>(initialByteCount);
+            Data = new List<ulong>((initialByteCount + 7) / 8);
+            ByteData = new List<byte>(initialByteCount);
         }
 
         #endregion
@@ -126,17 +130,22 @@
         {
             // Example: address 0x8000, both counts 2, bytes 01 and 02, and one packed value give
             // "8000, 2, 2, 01, 02, 0102FFFFFFFFFFFF, ", ending in a trailing separator.
-            string text = StartAddress.ToString("X") + ", " + NumberOfBytes.ToString() + ", " + NumberOfEncriptedBytes.ToString() + ", ";
+            // A block can hold the bytes of a whole file, so the text is collected in a builder
+            // instead of being copied again for every element.
+            var text = new StringBuilder();
+            text.Append(StartAddress.ToString("X")).Append(", ");
+            text.Append(NumberOfBytes).Append(", ");
+            text.Append(NumberOfEncriptedBytes).Append(", ");
 
-            for (int i = 0; i < ByteData.Count; i++)
+            foreach (byte value in ByteData)
             {
-                text += ByteData[i].ToString("X2") + ", ";
+                text.Append(value.ToString("X2")).Append(", ");
             }
-            for (int i = 0; i < Data.Count; i++)
+            foreach (ulong value in Data)
             {
-                text += Data[i].ToString("X16") + ", ";
+                text.Append(value.ToString("X16")).Append(", ");
             }
-            return text;
+            return text.ToString();
         }
         #endregion
         #endregion
@@ -150,10 +159,10 @@
         {
             // MemberwiseClone copies the address, counts and flags, but both list references stay
             // shared until the two lines below replace them.
-            var download = this.MemberwiseClone() as DownloadBlock;
+            var download = (DownloadBlock)this.MemberwiseClone();
 
-            download.Data = new System.Collections.Generic.List<ulong>(this.Data);
-            download.ByteData = new System.Collections.Generic.List<byte>(this.ByteData);
+            download.Data = new List<ulong>(this.Data);
+            download.ByteData = new List<byte>(this.ByteData);
 
             return download;
         }
